The four lane heights (3, 1, -1, -3) are written out again in every place that needs them. Each spawner (coins, power-ups, torpedoes, boss torpedoes, and both mines) has its own copy of the same 20-line switch. The lane move and the four canal layouts carry more copies. Changing the lane spacing, or adding a layout, means finding every copy. If one is missed, objects end up between lanes and nothing reports it. The lane geometry and the canal layouts should be defined once and read from there. Gameplay, including the odds of each lane and layout, must stay the same.

Today, turning a lane number into a height happens in seven separate switch statements. SpawnTorpedos, SpawnCoins, SpawnPowerUp and SpawnBossTorpedos each start with `float spawnYPos = 3;` and draw `Random.Range(1, 5)`. They then map case 1 to 3, case 2 to 1, case 3 to -1 and case 4 to -3, with a `default` that leaves the starting 3. SpawnMines does this twice, once for the first mine and once inside the one-in-four branch for the second mine. MoveSubmarineToPos has the same mapping with `NeededYPos` and the same fallback to 3. The lane comment on `currentPosition` states the same fact in prose: 1 is y = 3 and 4 is y = -3.

SetupCanals is a different kind of duplication with the same cause. It draws `Random.Range(1, 5)` and then writes out four hard-coded layouts. Each layout is four `transform.position` assignments with literal heights and the literal `Submarine.transform.position.x + 19`. The comment under case 1 promises that each layout puts every canal in its own lane, but nothing enforces that. Only reading sixteen number literals confirms it.

The weakness is not a bug in any one switch. They all agree at the moment. The problem is that the file has no single statement of what the lanes are. A maintainer who moves the lanes apart must touch eight places plus the canal rows. A missed switch would spawn coins at the old heights while the submarine moves to the new ones. That gives no error, only a game where some pickups can never be reached.

My plan is to put the geometry in data near `currentPosition`. `LaneYPositions` is a static readonly float array `{ 3f, 1f, -1f, -3f }`, indexed by lane minus one. `CanalLayouts` is a static readonly two-dimensional int array. Each row lists the lanes of Canal_1 to Canal_4. Two small methods sit in front of the spawners. `LaneToYPos(int lane)` reads the table, and `RandomLaneYPos()` draws a lane and returns its height. Every spawner then starts with `float spawnYPos = RandomLaneYPos();`. MoveSubmarineToPos uses `LaneToYPos(position)`. SetupCanals picks a row and places the four canals from it.

I considered a private method that keeps the switch but lives in one place. That would remove the copies but keep the numbers in code, and the canal layouts would still need their own four-way switch. A table holds both the heights and the layouts as data. Adding a fifth layout then means adding one row, and the row's contents can be checked as a permutation at a glance. I also considered making the lane table a serialized field so it could be tuned in the inspector. I rejected that because it would become scene data that every scene using this script must carry. The touch code also assumes exactly four quarters of the screen, so the number of lanes is not something to expose casually.

The random behaviour must stay exactly as it is, both in distribution and in how many draws happen per call. `RandomLaneYPos` calls `Random.Range(1, LaneYPositions.Length + 1)`. With four entries that is `Random.Range(1, 5)`, the same call each spawner makes today. The comment in SpawnTorpedos about the int overload leaving out the upper bound moves into the helper, where it now explains the `+ 1`. In SpawnMines the order of draws stays the same: lane for the first mine, then `Random.Range(0, 4)` for the chance, then a lane for the second mine. The `randomNum` local disappears from that method because nothing else reads it.

The fallback needs care. Every existing switch leaves the height at 3 for an unexpected number, which is the top lane. `LaneToYPos` keeps that by returning `LaneYPositions[0]` for anything below 1 or above the table length, instead of throwing an index exception. No caller in the file passes anything else. The spawners draw 1 to 4, the touch blocks pass literal 1 to 4, and the canal rows hold only 1 to 4. So this is about not changing behaviour, not about a live case.

An example for the spawners: when `Random.Range(1, 5)` returns 3, the present SpawnCoins sets `spawnYPos` to -1 and places the coin at `Submarine.transform.position.x + 12f, -1`. With the new code, `RandomLaneYPos` gets the same 3, reads `LaneYPositions[2]`, which is -1, and the coin lands in the same place. For MoveSubmarineToPos(4), the present switch yields -3. `LaneToYPos(4)` reads index 3, also -3. The tween time still comes from `Mathf.Abs(position - currentPosition)`, which I leave alone.

For the canals I must copy the four layouts into rows exactly, in their present order. That way a draw of 1 still gives what case 1 gives today, and so on.
- Case 1 puts Canal_1 to Canal_4 at -3, -1, 1, 3, which is lanes 4, 3, 2, 1.
- Case 2 is -1, 1, 3, -3, which is lanes 3, 2, 1, 4.
- Case 3 is 1, -3, 3, -1, which is lanes 2, 4, 1, 3.
- Case 4 is 3, 1, -1, -3, which is lanes 1, 2, 3, 4.

Checking case 3 through the table: `Random.Range(1, 5)` returns 3, the row index is 2, and the row `{ 2, 4, 1, 3 }` maps to heights 1, -3, 3, -1. That matches the present assignments one for one. Each row is a permutation of 1 to 4, so the "each canal in its own lane" comment becomes something a reader can verify from the table.

In SetupCanals the draw becomes `Random.Range(1, CanalLayouts.GetLength(0) + 1)`. With four rows that is the same `Random.Range(1, 5)`, so the layout odds and the draw count do not change. The x position is worked out once as `canalXPos` from `Submarine.transform.position.x + 19`. The submarine cannot move between the four old assignments inside one method call, so the result is identical. The canal resets before the draw, and the `CanISpawn = false`, `StopSpawn()` and `StartSpawn()` around it stay where they are.

Some things stay as they are on purpose. The touch quarters in Update map screen height to lane numbers, not heights, so they already depend only on the lane numbering and need nothing here. The `currentPosition` comment remains true, because lane 1 is still y = 3 and lane 4 is still y = -3, now taken from the table. None of the public entry points change, including ExplodeSubmarine, which a torpedo calls on this component, and nothing about how the component is added changes either. Every change is to method bodies and new private static data.

A test should pin down the following. `LaneToYPos` returns 3, 1, -1, -3 for lanes 1 to 4, and 3 for 0 and 5. Every row of `CanalLayouts` is a permutation of 1 to 4, and the rows match the four layouts listed above in order. With a fixed `Random.InitState` seed, a sequence of spawner calls gives the same heights as before, which shows the draw order is unchanged. That is most important for SpawnMines, where the chance roll sits between the two lane draws.

@@ -91,6 +91,22 @@
 	/// </summary>
 	int currentPosition = 1;
 	/// <summary>
+	/// Height of each lane, indexed by lane number minus one: lane 1 (top) is y = 3 and lane 4
+	/// (bottom) is y = -3. Spawning, lane moves and the canal layouts all read it from here.
+	/// </summary>
+	static readonly float[] LaneYPositions = { 3f, 1f, -1f, -3f };
+	/// <summary>
+	/// The canal layouts for the end of a segment. Each row gives the lanes of Canal_1 to
+	/// Canal_4 in that order, and every row puts each canal in its own lane.
+	/// </summary>
+	static readonly int[,] CanalLayouts =
+	{
+		{ 4, 3, 2, 1 },
+		{ 3, 2, 1, 4 },
+		{ 2, 4, 1, 3 },
+		{ 1, 2, 3, 4 }
+	};
+	/// <summary>
 	/// Lazer guns still alive. Set to 4 when they appear; the boss fight ends when it reaches 0.
 	/// </summary>
 	int visibleLazerGuns = 0;
@@ -178,6 +194,25 @@
 		CancelInvoke("SpawnTorpedos");
 	}
 
+	//Returns the height of a lane. Any number outside 1 to 4 falls back to the top lane.
+	float LaneToYPos(int lane)
+	{
+		if (lane < 1 || lane > LaneYPositions.Length)
+		{
+			return LaneYPositions[0];
+		}
+
+		return LaneYPositions[lane - 1];
+	}
+
+	//Picks one of the lanes at random and returns its height
+	float RandomLaneYPos()
+	{
+		// Random.Range with int arguments leaves out the upper bound, so this picks 1 to 4, one
+		// for each lane.
+		return LaneToYPos(Random.Range(1, LaneYPositions.Length + 1));
+	}
+
 	//Spawn a single torpedo in a random canal described at the 'Canals' area
 	void SpawnTorpedos()
 	{
@@ -197,33 +232,7 @@
 			return;
 		}
 
-		float spawnYPos = 3;
-
-		// Random.Range with int arguments leaves out the upper bound, so this picks 1 to 4, one
-		// for each lane.
-		int randomNum = Random.Range(1, 5);
-
-		switch (randomNum)
-		{
-		case 1:
-			spawnYPos = 3;
-			break;
-			
-		case 2:
-			spawnYPos = 1;
-			break;
-			
-		case 3:
-			spawnYPos = -1;
-			break;
-			
-		case 4:
-			spawnYPos = -3;
-			break;
-			
-		default:
-			break;
-		}
+		float spawnYPos = RandomLaneYPos();
 		
 		GameObject instTorpedo = GameObject.Instantiate(TorpedoPrefab);
 		// The torpedo appears 12 units ahead of the submarine, and its warning sign appears
@@ -244,31 +253,7 @@
 			return;
 		}
 
-		float spawnYPos = 3;
-		
-		int randomNum = Random.Range(1, 5);
-		
-		switch (randomNum)
-		{
-		case 1:
-			spawnYPos = 3;
-			break;
-			
-		case 2:
-			spawnYPos = 1;
-			break;
-			
-		case 3:
-			spawnYPos = -1;
-			break;
-			
-		case 4:
-			spawnYPos = -3;
-			break;
-			
-		default:
-			break;
-		}
+		float spawnYPos = RandomLaneYPos();
 
 		GameObject instCoin = GameObject.Instantiate(CoinPrefab);
 		instCoin.transform.position = new Vector2(Submarine.transform.position.x + 12f, spawnYPos);
@@ -282,31 +267,7 @@
 			return;
 		}
 
-		float spawnYPos = 3;
-		
-		int randomNum = Random.Range(1, 5);
-		
-		switch (randomNum)
-		{
-		case 1:
-			spawnYPos = 3;
-			break;
-			
-		case 2:
-			spawnYPos = 1;
-			break;
-			
-		case 3:
-			spawnYPos = -1;
-			break;
-			
-		case 4:
-			spawnYPos = -3;
-			break;
-			
-		default:
-			break;
-		}
+		float spawnYPos = RandomLaneYPos();
 		
 		GameObject instFirstMine = GameObject.Instantiate(MinePrefab);
 		instFirstMine.transform.position = new Vector2(Submarine.transform.position.x + 12f, spawnYPos);
@@ -315,29 +276,7 @@
 		int randomChance = Random.Range(0, 4);
 		if (randomChance == 0)
 		{
-			randomNum = Random.Range(1, 5);
-			
-			switch (randomNum)
-			{
-			case 1:
-				spawnYPos = 3;
-				break;
-				
-			case 2:
-				spawnYPos = 1;
-				break;
-				
-			case 3:
-				spawnYPos = -1;
-				break;
-				
-			case 4:
-				spawnYPos = -3;
-				break;
-				
-			default:
-				break;
-			}
+			spawnYPos = RandomLaneYPos();
 			
 			GameObject instMine = GameObject.Instantiate(MinePrefab);
 			instMine.transform.position = new Vector2(Submarine.transform.position.x + 12f, spawnYPos);
@@ -352,31 +291,7 @@
 			return;
 		}
 
-		float spawnYPos = 3;
-		
-		int randomNum = Random.Range(1, 5);
-		
-		switch (randomNum)
-		{
-		case 1:
-			spawnYPos = 3;
-			break;
-			
-		case 2:
-			spawnYPos = 1;
-			break;
-			
-		case 3:
-			spawnYPos = -1;
-			break;
-			
-		case 4:
-			spawnYPos = -3;
-			break;
-			
-		default:
-			break;
-		}
+		float spawnYPos = RandomLaneYPos();
 		
 		GameObject instPowerUp = GameObject.Instantiate(PowerUpPrefab);
 		instPowerUp.transform.position = new Vector2(Submarine.transform.position.x + 12f, spawnYPos);
@@ -544,25 +459,7 @@
 	//Move the submarine to pos
 	void MoveSubmarineToPos(int position)
 	{
-		float NeededYPos = 3;
-
-		switch (position)
-		{
-		case 1:
-			NeededYPos = 3;
-			break;
-		case 2:
-			NeededYPos = 1;
-			break;
-		case 3:
-			NeededYPos = -1;
-			break;
-		case 4:
-			NeededYPos = -3;
-			break;
-		default:
-			break;
-		}
+		float NeededYPos = LaneToYPos(position);
 		
 		AudioPlayer.PlaySFX(AudioPlayerScript.AudioSFX.Lazer_02);
 		// This must run before currentPosition is updated, because the time depends on the
@@ -800,43 +697,16 @@
 		// Spawning stops while the canals come up. This method does not set it back.
 		Submarine.GetComponent<SubmarineScript>().CanISpawn = false;
 		
-		int randomNum = Random.Range(1, 5);
-		
-		switch (randomNum)
-		{
-		case 1:
-			// Exactly one of these four layouts is picked. Each places every canal in its own
-			// lane, 19 units ahead of the submarine.
-			Canal_1.transform.position = new Vector2(Submarine.transform.position.x + 19, -3);
-			Canal_2.transform.position = new Vector2(Submarine.transform.position.x + 19, -1);
-			Canal_3.transform.position = new Vector2(Submarine.transform.position.x + 19, 1);
-			Canal_4.transform.position = new Vector2(Submarine.transform.position.x + 19, 3);
-			break;
-			
-		case 2:
-			Canal_1.transform.position = new Vector2(Submarine.transform.position.x + 19, -1);
-			Canal_2.transform.position = new Vector2(Submarine.transform.position.x + 19, 1);
-			Canal_3.transform.position = new Vector2(Submarine.transform.position.x + 19, 3);
-			Canal_4.transform.position = new Vector2(Submarine.transform.position.x + 19, -3);
-			break;
-			
-		case 3:
-			Canal_1.transform.position = new Vector2(Submarine.transform.position.x + 19, 1);
-			Canal_2.transform.position = new Vector2(Submarine.transform.position.x + 19, -3);
-			Canal_3.transform.position = new Vector2(Submarine.transform.position.x + 19, 3);
-			Canal_4.transform.position = new Vector2(Submarine.transform.position.x + 19, -1);
-			break;
-			
-		case 4:
-			Canal_1.transform.position = new Vector2(Submarine.transform.position.x + 19, 3);
-			Canal_2.transform.position = new Vector2(Submarine.transform.position.x + 19, 1);
-			Canal_3.transform.position = new Vector2(Submarine.transform.position.x + 19, -1);
-			Canal_4.transform.position = new Vector2(Submarine.transform.position.x + 19, -3);
-			break;
-			
-		default:
-			break;
-		}
+		// Exactly one of the layouts in CanalLayouts is picked. Each places every canal in its
+		// own lane, 19 units ahead of the submarine.
+		int randomNum = Random.Range(1, CanalLayouts.GetLength(0) + 1);
+		int layout = randomNum - 1;
+		float canalXPos = Submarine.transform.position.x + 19;
+
+		Canal_1.transform.position = new Vector2(canalXPos, LaneToYPos(CanalLayouts[layout, 0]));
+		Canal_2.transform.position = new Vector2(canalXPos, LaneToYPos(CanalLayouts[layout, 1]));
+		Canal_3.transform.position = new Vector2(canalXPos, LaneToYPos(CanalLayouts[layout, 2]));
+		Canal_4.transform.position = new Vector2(canalXPos, LaneToYPos(CanalLayouts[layout, 3]));
 
 		StopSpawn();
 		// Restarting the timers uses the current speed and level for the new intervals.
@@ -972,31 +842,7 @@
 			return;
 		}
 
-		float spawnYPos = 3;
-		
-		int randomNum = Random.Range(1, 5);
-		
-		switch (randomNum)
-		{
-		case 1:
-			spawnYPos = 3;
-			break;
-			
-		case 2:
-			spawnYPos = 1;
-			break;
-			
-		case 3:
-			spawnYPos = -1;
-			break;
-			
-		case 4:
-			spawnYPos = -3;
-			break;
-			
-		default:
-			break;
-		}
+		float spawnYPos = RandomLaneYPos();
 		
 		GameObject instTorpedo = GameObject.Instantiate(TorpedoPrefab);
 		instTorpedo.transform.position = new Vector2(Submarine.transform.position.x + 12f, spawnYPos);
